A text object always starts every line at its origin and grows to the right, so every line is left-aligned. Centering a caption on a button or a popup, or lining numbers up against a right edge, means measuring the text and moving the object after each assignment, and even then the lines of a multi-line text cannot be centered against each other. Each text needs a horizontal alignment setting: left as today, centered on the origin, or ending at the origin, applied line by line. Left must stay the default, and the reported size must not change.

Layout walks the string with a pen position x that starts at 0 and returns to 0 at every '\n'. For each glyph it moves x on by the kerning, places a quad from x plus the glyph's xOffset, moves x on by the scaled xAdvance, and keeps width as the largest x seen. So every line begins at the object's origin and extends to the right, and the class summary says this directly ("starting at the object's origin and growing right and down"). There is no setting that changes this, so any other alignment is left to the caller, who has to read PixelSize and move the transform after each assignment. That works for a single line, but no transform offset can center the lines of a multi-line text against each other, because they all share the same left edge.

I want a public alignment field with three values, Left, Center and Right, declared as an enum nested in the class next to the other public settings. Left keeps today's layout exactly. Center places each line so that its middle is on the origin, and Right places each line so that it ends at the origin. I anchor to the origin instead of aligning lines inside the box of the widest line. With the box approach a single line would look the same under every alignment, and centering a one-line caption on a button is the most common need. Anchoring to the origin covers that case and multi-line texts alike, and a caller who wants a line to end at some x can put the object there.

The shift has to be applied per line, and a line's width is only known once the line ends. The simplest place to do it is inside the loop. I remember lineStart, the index in vertices where the current line's quads begin. When a '\n' arrives or the string ends, x holds the width of the line that has just finished. At that point all vertices from lineStart to the end of the list belong to that line, and they can be moved left by x times a factor: 0 for Left, 0.5 for Center, 1 for Right. The newline branch does this before it resets x and sets lineStart to vertices.Count, and a second call after the loop handles the last line, which has no '\n' after it.

I put the shifting in a small private method, AlignLine, which takes the vertex list, the start index and the line width. It returns early for Left, so the default path does no extra work and gives exactly the same vertices as now. Only the x component of each Vector3 changes. The uvs and triangles refer to vertices by index, and the indices do not change, so they need no update.

I also considered collecting the lines first and shifting them after the loop, which is what aligning inside the widest line's box would need. That would mean keeping a list of line starts and widths. Because I anchor to the origin, each line's shift depends only on its own width, so the shift can happen right away and no bookkeeping is needed.

width and size are left alone. width is still the largest pen position at the end of a glyph, which is the widest line, and size is still that width by characterSize plus the line gaps. PixelSize multiplies size by lossyScale and divides by the camera factor, so it reports the same numbers whatever the alignment. Some callers use PixelSize.y together with getWorldUnitsPerScreenPixel to measure text height for scrolling, and that keeps working. What does change for Center and Right is where the box sits: it no longer starts at the origin. I note that in the class summary and the header comment so nobody takes size as the extent from the origin to the right.

Here is an example with numbers. Suppose the font has lineHeight 32 and characterSize is 24, so scale is 0.75. If every glyph advances 16 font pixels with no kerning, each glyph advances the pen by 12. For "AB\nC" the first line ends at x 24 and the second at x 12. Today both lines start at 0, and size is (24, 24 + 24 * 1.1) = (24, 50.4). With Center, the first line's vertices move left by 12 and the second line's by 6, so both lines are centered on the origin, and size is still (24, 50.4). With Right, they move by 24 and 12, so both lines end at x 0.

Several edge cases come out of this. An empty line, from two newlines in a row or a leading one, adds no vertices, so AlignLine's loop runs zero times. A glyph that GetChar does not find is skipped as before and adds neither vertices nor pen movement. Trailing spaces count toward the line width because their xAdvance moves x. A centered "OK " therefore sits slightly left of a centered "OK". That matches how width already counts them, and I keep that consistent and do not trim. The measure is the pen position, not the right edge of the last quad, so a glyph whose quad reaches past its advance can stick out slightly past the origin under Right. That follows the same definition as size, and I accept it.

The early return in Layout for a missing font or null text is unchanged. It zeroes size and leaves the old mesh, so alignment has no effect there.

Like characterSize and lineSpacing, the field is only read by Layout, which runs on Awake and on every Text assignment. A caller therefore sets alignment before assigning Text, the way Make.AddText sets characterSize before Text today. I say this in a comment on the field. I don't add a property that relayouts, because the other settings don't have one and it would be a different kind of change.

Because the field is public, Unity serializes it, and existing objects and prefabs with no stored value get the declared default, Left. Existing texts in scenes therefore keep their layout. No caller needs to change, because the enum is new and nothing else is renamed.

A test should check that for Left the vertex positions match the current layout exactly. It should check that for Center the first and last vertex x of each line are symmetric around 0 apart from xOffset, and that for Right each line's last pen position lands on 0, using the "AB\nC" numbers above. It should confirm that size and PixelSize are identical for all three alignments. It should also cover a text with an empty middle line and a text ending in '\n', to show that the last call after the loop does nothing harmful when the final line is empty.

@@ -3,7 +3,8 @@
  * returns for the font asset. Layout runs on Awake and again on every Text assignment. Glyph
  * metrics come in font pixels and are scaled so that the font's line height equals characterSize.
  * The laid-out size is kept in world units, and PixelSize turns it into screen pixels through the
- * main camera.
+ * main camera. Each line is placed to the right of the object's origin, centered on it or ending
+ * at it, as the alignment field says; the size is the same for every alignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,27 @@
 /// <summary>
 /// A text laid out with a SpriteFont into its object's mesh: one quad per glyph, lines
 /// characterSize high and characterSize * lineSpacing apart, starting at the object's origin
-/// and growing right and down.
+/// and growing down. Each line grows right from the origin, is centered on it or ends at it,
+/// as alignment says; for Center and Right the laid-out box no longer starts at the origin.
 /// </summary>
 public class SpriteText : MonoBehaviour {
+	/// <summary>
+	/// Where each line sits horizontally relative to the object's origin.
+	/// </summary>
+	public enum Alignment {
+		// The line starts at the origin and grows right.
+		Left,
+		// The line is centered on the origin.
+		Center,
+		// The line ends at the origin.
+		Right
+	}
+
 	public TextAsset font;
 	public float characterSize = 1.0f;
 	public float lineSpacing = 1.1f;
+	// Like characterSize and lineSpacing, this is read by the next layout, so set it before Text.
+	public Alignment alignment = Alignment.Left;
 	[SerializeField]
 	private string text = "";
 
@@ -56,6 +72,31 @@
 		return cam.orthographicSize * 2.0f / Screen.height;
 	}
 
+	/// <summary>
+	/// Shifts the vertices of one line, from index start to the end of the list, so that the line
+	/// sits at the origin as alignment says. lineWidth is the pen position at the end of the line,
+	/// the same measure that the laid-out width takes the maximum of.
+	/// </summary>
+	private void AlignLine(List<Vector3> vertices, int start, float lineWidth) {
+		float factor;
+		switch (alignment) {
+		case Alignment.Center:
+			factor = 0.5f;
+			break;
+		case Alignment.Right:
+			factor = 1.0f;
+			break;
+		default:
+			return;
+		}
+		// A line 24 wide moves 12 to the left when centered and 24 when right-aligned.
+		float shift = lineWidth * factor;
+		for (int i = start; i < vertices.Count; i++) {
+			Vector3 p = vertices[i];
+			vertices[i] = new Vector3(p.x - shift, p.y, p.z);
+		}
+	}
+
 	private void Layout() {
 		SpriteFont spriteFont = FontStore.GetFont(font);
 		// With no font or no text only size is zeroed, and the mesh keeps the glyphs it had
@@ -72,10 +113,15 @@
 		List<int> triangles = new List<int>();
 		float x = 0, y = 0, width = 0;
 		int lines = 1;
+		// Index of the first vertex of the current line, so the line can be shifted once its
+		// width is known.
+		int lineStart = 0;
 		char prev = (char)0;
 		for (int i = 0; i < text.Length; i++) {
 			char c = text[i];
 			if (c == '\n') {
+				AlignLine(vertices, lineStart, x);
+				lineStart = vertices.Count;
 				x = 0;
 				y -= characterSize * lineSpacing;
 				lines++;
@@ -105,6 +151,9 @@
 			width = System.Math.Max(width, x);
 			prev = c;
 		}
+		// The last line has no '\n' after it, so it is aligned here.
+		AlignLine(vertices, lineStart, x);
+		// The width is that of the widest line, whatever the alignment.
 		// Three lines at characterSize 1 and spacing 1.1 give a height of 1 + 2 * 1.1 = 3.2.
 		size = new Vector2(width, characterSize + (lines - 1) * characterSize * lineSpacing);
 
